The enchant overlay shows an owned item's level and attack as "current > next" in one flat colour, so the value the player is about to pay for does not stand out from the value they already have. At the maximum level the panel still prints a price for a level that can no longer be bought, and the only sign of the cap is the greyed-out button. The upcoming level and attack should be highlighted in their own colour. At the cap, the level line should carry the game's max text, and the max text should replace the price.

SetEnchantInfo builds every line of the overlay from NGUI colour tags and the item shop's accessors. The level comes from the item list entry modulo 1000, and isMax compares it against MAX_LEVEL_OF_EQUIPMENT. The level label is "[f5ad1f]LV [f0ebdc]" followed by the level and, below the cap, " > " and the next level. The attack label opens with "[e0cb86]", then the label 71 text and GetAtk(0), and below the cap it appends " > " and GetAtk(1). Everything after the caption runs in the same colour, so the after-enchant number looks just like the current one. Those two numbers are the whole point of the panel.

The price label always shows "[f0ebdc]" plus GetPrice() formatted with "n0", even when isMax is true. The button is disabled at that point and relabelled with label 82, so the panel advertises a cost for something it will not sell. Apart from that disabled button, nothing on the level line says the item is capped. It just reads "LV" and a bare number.

I want three visible results. First, below the cap the next level and next attack are drawn in a distinct highlight colour and then closed with "[-]" so nothing after them inherits it. Second, at the cap the level line reads the level followed by the label 82 text in a max colour. Third, at the cap the price label shows that same max text in the max colour instead of a number. The button keeps its current behaviour of being disabled and showing label 82 at the cap and label 78 otherwise.

Four hex tags are now spread across string literals, and this adds two more. I'll gather them into named constants at the top of the class so the palette can be read and adjusted in one place. The existing caption and value colours keep their exact values. The "current > next" shape is shared by the level and attack lines, so a small private helper builds it. I considered passing isMax into that helper, but the two lines differ at the cap: the level line gets the max marker and the attack line just shows the current value. So the callers branch and the helper only handles the below-cap case. Label 82 is read once into a local and reused for the level line, the price and the button, instead of being fetched two or three times.

One edge case matters. The present code only calls GetAtk(1) when the item is below the cap, and GetAtk(1) at the cap probably refers to a level that does not exist. The new attack line keeps that guard, so GetAtk(1) is still only called below the cap. Likewise GetPrice() is now only called below the cap. Nothing that is called today at the cap is newly required, and dropping the price call there is harmless. GetAtk's return type is not fixed here, so I use ToString() on it, which works for whatever numeric type it returns and matches what concatenation did before.

The Title and ItemName labels, the button handlers, Open, Close and IsActive are untouched. MenuSceneManager only uses IsActive and Close, so it sees no difference. The header comment describes the panel's contents and gets a clause about the highlight and the max marker so it stays accurate.

For an example, take an item whose list entry is 2007, so level is 7, which is below the cap, and say GetAtk returns 120 now and 135 after. Today the attack label is "[e0cb86]" plus the label 71 text, then " 120 > 135", all in the caption colour. With the change it becomes the same caption and " 120 > [8fe388]135[-]", and the level line becomes "[f5ad1f]LV [f0ebdc]7 > [8fe388]8[-]". Now take an item at the cap. Today the level line is just the bare level and the price shows a number. After the change the level line ends with "[ff7f50]", the label 82 text and "[-]", and the price label shows "[ff7f50]" and that text.

A check of this should open the panel below the cap and confirm the highlighted next values. It should open the panel on a capped item and confirm that no number appears in the price label, that the max text appears on the level line, and that GetAtk(1) is never called. It should also enchant up to the cap while the panel is open and confirm that the refresh through SetEnchantInfo switches the price and level lines over.

@@ -1,6 +1,8 @@
 /*
  * The enchant overlay for an owned weapon or angel: the shown item's level and attack now and
- * after one more level, and its price. Enchanting buys that level through the item shop, which
+ * after one more level (the upcoming values highlighted), and its price. At the maximum level
+ * the level line is marked as max and the max text stands in for the price.
+ * Enchanting buys that level through the item shop, which
  * lights the enchant effect; the enchant light stays on while the panel is open.
  */
 using UnityEngine;
@@ -9,6 +11,12 @@
 {
 	ItemShopPanelManager _itemShopPanelManager;
 	bool _isActive;
+
+	const string COLOR_LEVEL_CAPTION = "[f5ad1f]";
+	const string COLOR_ATK_CAPTION = "[e0cb86]";
+	const string COLOR_VALUE = "[f0ebdc]";
+	const string COLOR_NEXT_VALUE = "[8fe388]";
+	const string COLOR_MAX = "[ff7f50]";
 
 	void Awake()
 	{
@@ -30,14 +38,17 @@
 	{
 		int level = _itemShopPanelManager.GetItemList()[_itemShopPanelManager.GetShopIndex()] % 1000;
 		bool isMax = level >= GameInformationStorage.GetSharedInstance().MAX_LEVEL_OF_EQUIPMENT;
+		string maxText = ScriptManager.Instance.GetLabel(82);
 		transform.FindChild("Label (Title)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(78);
 		transform.FindChild("Label (ItemName)").GetComponent<UILabel>().text = _itemShopPanelManager.GetItemName();
-		transform.FindChild("Label (Level)").GetComponent<UILabel>().text = "[f5ad1f]LV [f0ebdc]" + level + (isMax ? string.Empty : " > " + (level + 1));
-		transform.FindChild("Label (ATK)").GetComponent<UILabel>().text = "[e0cb86]" + ScriptManager.Instance.GetLabel(71) + " " + _itemShopPanelManager.GetAtk(0) + (isMax ? string.Empty : " > " + _itemShopPanelManager.GetAtk(1));
-		transform.FindChild("Label (price)").GetComponent<UILabel>().text = "[f0ebdc]" + _itemShopPanelManager.GetPrice().ToString("n0");
+		string levelText = isMax ? level + " " + COLOR_MAX + maxText + "[-]" : FormatNextValue(level.ToString(), (level + 1).ToString());
+		transform.FindChild("Label (Level)").GetComponent<UILabel>().text = COLOR_LEVEL_CAPTION + "LV " + COLOR_VALUE + levelText;
+		string atkText = isMax ? _itemShopPanelManager.GetAtk(0).ToString() : FormatNextValue(_itemShopPanelManager.GetAtk(0).ToString(), _itemShopPanelManager.GetAtk(1).ToString());
+		transform.FindChild("Label (ATK)").GetComponent<UILabel>().text = COLOR_ATK_CAPTION + ScriptManager.Instance.GetLabel(71) + " " + atkText;
+		transform.FindChild("Label (price)").GetComponent<UILabel>().text = isMax ? COLOR_MAX + maxText : COLOR_VALUE + _itemShopPanelManager.GetPrice().ToString("n0");
 		UIButton enchantButton = transform.FindChild("Button (enchant)").GetComponent<UIButton>();
 		enchantButton.isEnabled = !isMax;
-		enchantButton.transform.FindChild("Label").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(isMax ? 82 : 78);
+		enchantButton.transform.FindChild("Label").GetComponent<UILabel>().text = isMax ? maxText : ScriptManager.Instance.GetLabel(78);
 	}
 
 	public bool IsActive()
@@ -50,6 +61,11 @@
 		_isActive = false;
 		UIEffect.GetSharedInstance().SetOnOffEnchantLight(false);
 		gameObject.SetActive(false);
+	}
+
+	string FormatNextValue(string current, string next)
+	{
+		return current + " > " + COLOR_NEXT_VALUE + next + "[-]";
 	}
 
 	void ProcessEnchantButton(GameObject sender)
